When the gang leaderboard popup is opened for the first time, the list area is blank until the server's answer arrives, and it stays just as blank if the answer contains no gangs. A player cannot tell waiting from nothing to show. While there are no rows, the popup should say in the list area that the ranking is loading, and once an empty list has arrived it should say that no gang is ranked yet. Rows from an earlier visit should stay readable, without the loading message, while a newer list is awaited. A null list should still change nothing on screen.

Opening the popup does two things: Show calls base.Showup and then GetTopList, which sends the request. Nothing in between touches the list area. The rows come only from SyncTopList, so between the request and that call the player sees whatever the panel already holds, which on a first visit is nothing at all. The frame and the title 帮派排行榜 are there, with an empty area beneath them.

The second blank state comes from SyncTopList itself. With an empty list it destroys the old children and then runs a row loop that has nothing to loop over; the comment beside it says as much, that an empty list just clears the panel. So "still waiting" and "nobody is ranked" look identical, and only one of them is worth waiting for. The popup already knows which of the two it is in, because Show marks the start of the wait and SyncTopList marks its end. It simply never says so.

I want one label in the list area carrying either of two texts. It belongs in the container beside the scroll panel and not inside the panel. The clearing loop in SyncTopList destroys every child of the panel, so a label living there would be destroyed along with the rows and would have to be rebuilt each time. It would probably scroll with them too. As a sibling it is built once in Initialize, next to the title, with the same AddTTLabel call and font the title uses, and at -0.029 vertically, the offset the panel itself is given. It starts hidden, so creating the popup without showing it leaves no message pending.

Show needs to know whether there are rows on screen, and the two obvious sources are both slightly wrong. The list field is overwritten with whatever SyncTopList receives, including null, while a null list leaves the rows in place; after that the field would claim there are none. The panel's childCount errs the other way, because Object.Destroy is deferred to the end of the frame, so destroyed rows are still counted for a moment. A small integer set only when the rows are really rebuilt has neither problem.

Take a first visit. Today Show leaves an empty panel, and a list of two gangs then produces item1 at 0.259 and item2 at 0.185. With the change the count is 0 when Show runs, so 正在加载排行榜... appears before the request goes out. When the two gangs arrive the count becomes 2, the label is hidden, and the rows land at the same 0.259 and 0.185 as before. The row positions and item names do not depend on the label at all.

Now take an empty list on that same visit. Today the panel is cleared and stays blank for good. With the change the count becomes 0 and the label switches to 暂无帮派上榜. If the player closes the popup and opens it again, the count is still 0, so the text goes back to loading until the new answer arrives. That is right, since a new request is on its way and the earlier answer may be out of date.

Reopening with rows already built is the case where a careless version would do harm. With a count of 2, Show skips the loading text, so the earlier ranking stays readable and nothing is drawn across it while the fresh list is awaited. I prefer that to clearing the rows on every Show, which would replace useful if slightly old information with a message and make the list flicker each time. Setting the text before calling GetTopList also means an answer always comes after the loading text and can never be overwritten by it.

Null needs a deliberate decision. SyncTopList currently treats it as "leave the rows alone", and I keep that meaning for the label and the count as well. GameRoot passes rp.Gangs straight in, and a reply to some other gang action probably carries no list, so reading null as "no gangs" could announce an empty ranking while the real answer is still on its way. The cost is that the loading text remains if the server ever answers this request with null in place of an empty list. That has to be checked against the server, and the comment should state the rule plainly.

Going from rows to an empty list has one small wrinkle: because destruction is deferred, the old rows and the empty text can share the remainder of a single frame. The existing rebuild already lets old and new rows coexist for the same span, so I accept it and do not reach for immediate destruction. No signature changes, and the calls to Instance, Show, Initialize and SyncTopList from the pages and GameRoot keep working as they are.

A test should pin the transitions more than the wording. After a first Show the loading text is active; after an empty list the empty text is active; after a list with one gang the label is inactive and the row is present. Two more cases deserve a check: Show with rows already built must leave the label inactive, and a null list after Show must leave the loading text exactly as it was. The existing row check for 白虎帮 under the popup should be unaffected, since neither message contains that name.

@@ -2,7 +2,8 @@
  * Shows the gang leaderboard popup as a lazily created singleton. Its frame, title and empty
  * scroll view are built once in Initialize. Show reveals it and sends a GangRQ with Action 10. The
  * rows are built only in SyncTopList, which takes a list of GangVO and rebuilds one GangItemIntro
- * row per entry inside the scroll panel.
+ * row per entry inside the scroll panel. While there are no rows, a status line in the list area
+ * tells whether the list is still awaited or came back empty.
  */
 namespace Assets.Game.Component.Popup
 {
@@ -17,6 +18,13 @@
         private GameObject _defaultListContainer;
         private UIPanel _defaultListPanel;
         private List<GangVO> _defaultListItems;
+        // Status texts for the list area: waiting for the first list, and a list without gangs.
+        private const string LoadingText = "正在加载排行榜...";
+        private const string EmptyText = "暂无帮派上榜";
+        private UILabel _statusLabel;
+        // Number of rows built from the last list that was not null. The panel's childCount is no
+        // substitute, since it still includes rows destroyed earlier in the same frame.
+        private int _rowCount;
         private static GangLeaderborderPop _instance;
 
         public static GangLeaderborderPop Instance
@@ -59,6 +67,10 @@
             sprite4.color = new Color(0f, 0f, 0f, 0.5f);
             UILabel lbl = this._defaultListContainer.gameObject.AddGo("title", string.Empty).AddTTLabel(Res.LiTi, 0.03f, new Vector2(-0.248f, 0.312f), UILabel.Overflow.ResizeFreely);
             lbl.text = "帮派排行榜";
+            // Sits beside the scroll panel, not inside it, so clearing the rows does not destroy
+            // it. Hidden until there is something to say.
+            this._statusLabel = this._defaultListContainer.gameObject.AddGo("status", string.Empty).AddTTLabel(Res.LiTi, 0.03f, new Vector2(0f, -0.029f), UILabel.Overflow.ResizeFreely);
+            this._statusLabel.gameObject.SetActive(false);
             this._defaultListPanel = this._defaultListContainer.gameObject.AddGo("listpanel", string.Empty).AddScrollView(new Vector2(0.83f, 0.594f), 11);
             this._defaultListPanel.transform.SetPos(0, -0.029f);
             this._defaultListPanel.gameObject.SetActive(true);
@@ -70,7 +82,24 @@
         public void Show()
         {
             base.Showup();
+            // Rows from an earlier visit stay readable until a fresh list replaces them, so the
+            // loading text appears only when there are none.
+            if (this._rowCount == 0)
+            {
+                this.ShowStatus(LoadingText);
+            }
             this.GetTopList();
+        }
+
+        private void ShowStatus(string text)
+        {
+            this._statusLabel.text = text;
+            this._statusLabel.gameObject.SetActive(true);
+        }
+
+        private void HideStatus()
+        {
+            this._statusLabel.gameObject.SetActive(false);
         }
 
         public override void Close()
@@ -92,8 +121,8 @@
 
         public void SyncTopList(List<GangVO> inGangVos)
         {
-            // Keeps the given list reference itself. A null list leaves the existing rows
-            // untouched.
+            // Keeps the given list reference itself. A null list leaves the existing rows and the
+            // status line untouched, so a pending loading text stays until a real list arrives.
             this._defaultListItems = inGangVos;
             if (this._defaultListItems != null)
             {
@@ -104,8 +133,17 @@
                     GameObject gameObject = this._defaultListPanel.transform.GetChild(i).gameObject;
                     UnityEngine.Object.Destroy(gameObject);
                 }
+                this._rowCount = this._defaultListItems.Count;
+                if (this._rowCount == 0)
+                {
+                    this.ShowStatus(EmptyText);
+                }
+                else
+                {
+                    this.HideStatus();
+                }
                 // Rows go top-down from 0.259 in steps of 0.074: item1 at 0.259, item2 at 0.185,
-                // item3 at 0.111. An empty list just clears the panel.
+                // item3 at 0.111. An empty list builds no rows and leaves only the empty text.
                 float rowY = 0.259f;
                 for (int j = 0; j < this._defaultListItems.Count; j++)
                 {
